When two test containers react in the same temperature band, the colour fade runs twice as fast as the stopwatch shown beside it, so the reaction appears finished too early and the time taken from the clock is too short. The fade and its finish should keep pace with the stopwatch however many containers share a band, so that the experiment gives sensible times.

timer1 and timer2 are shared counters, one per temperature band, and the comment on them says outright that every container in the same band adds deltaTime * speed in a frame. The comment on speed promises something different: the colour fade and the shown clock run at the same rate. Both hold only while a single container is in a band. The step counter's comment says Na2CO3 goes into exactly two of the four containers, so two reacting containers in one band is an ordinary situation, for instance when both stand at the same temperature.

The cause is that the addition to the counter sits in the per-container path, while the stopwatch is a single object per band, started once through startRun. Take a deltaTime of 0.02 and a speed of 1. With two containers in the second band, timer2 grows by 0.04 per frame today. If maxTimer were 30, timer2 >= maxTimer would become true after about 15 seconds of scaled time, while the stopwatch, which probably advances by deltaTime times speed once per frame, would show about 15 instead of 30. The two containers also get slightly different colours within a frame, because the second one is tinted after one more addition.

I want each counter to move forward at most once per frame. Remembering the frame in which it last moved, and comparing that with Time.frameCount, does this right where the addition already happens. In the example timer2 then grows by 0.02 per frame, the limit is reached after about 30 seconds, and both containers use the same timer2 / maxTimer ratio if their maxTimer is equal. With a single container the growth is 0.02 before and after, so that case keeps its timing.

Giving each container its own counter would be the other obvious route, but there is still only one stopwatch per band, and I would have to decide which container's counter stops it. Reading the fade directly from the stopwatch is also tempting, but it ties the tint to when the stopwatch updates itself, and that would have to be checked first. Keeping the shared counters and correcting their pace is the smaller step. The two bands need separate frame markers, since a container in each band must still advance both counters in the same frame. Starting the markers at -1 means the first reacting frame always counts, because Time.frameCount is never negative.

The comment on the counters has to change with this, since it describes the repeated addition as how things work. A test should pin down that two containers in one band advance the counter by exactly one deltaTime * speed per frame, that one container gives the same amount, and that one container in each band advances both counters in the same frame. It should also confirm that the finish in the shared case arrives when the stopwatch reads roughly maxTimer.

@@ -50,10 +50,16 @@
     /// </summary>
     public int speed;
     /// <summary>
-    /// Each counter is shared, not kept per container: every container in the same temperature band
-    /// adds deltaTime * speed to the same counter in a frame.
+    /// Each counter is shared, not kept per container: it grows by deltaTime * speed at most once
+    /// per frame, however many containers are in its temperature band, so that it keeps pace with
+    /// the stopwatch of that band.
     /// </summary>
     private float timer1, timer2;
+    /// <summary>
+    /// The frame in which timer1 and timer2 last moved forward. -1 means not yet, as
+    /// Time.frameCount is never negative.
+    /// </summary>
+    private int timerFrame1 = -1, timerFrame2 = -1;
     /// <summary>
     /// Step counter. At 0 it waits for water in all four containers with Na2CO3 in exactly two; at
     /// 1 it waits for all four to be in a liquid; at 2 it waits for both observation texts; 3 is
@@ -357,7 +363,12 @@
                     gmeClock1.SetActive(true);
                     clockS_1.startRun = true;
                 }
-                timer1 += Time.deltaTime * speed;
+                // Only the first container of this band in a frame moves the shared counter.
+                if (timerFrame1 != Time.frameCount)
+                {
+                    timerFrame1 = Time.frameCount;
+                    timer1 += Time.deltaTime * speed;
+                }
                 // Fades from a pale, mostly transparent tint to a deeper, more opaque blue. With
                 // maxTimer 35 and timer1 17.5, the color is halfway; Color.Lerp clamps, so it
                 // holds the end color after that.
@@ -382,7 +393,12 @@
                     gmeClock2.SetActive(true);
                     clockS_2.startRun = true;
                 }
-                timer2 += Time.deltaTime * speed;
+                // Same rule as timer1, with its own frame marker.
+                if (timerFrame2 != Time.frameCount)
+                {
+                    timerFrame2 = Time.frameCount;
+                    timer2 += Time.deltaTime * speed;
+                }
                 material.color =
                     Color.Lerp(new Color(180.0f / 255.0f, 198.0f / 255.0f, 204.0f / 255.0f, 50.0f / 255.0f), new Color(33.0f / 255.0f, 86.0f / 255.0f, 178.0f / 255.0f, 120.0f / 255.0f), timer2 / maxTimer);
                 if (timer2 >= maxTimer && clockS_2.startRun)
